The options dialog sets up its four check boxes in `InitializeComponent` with four copy-pasted six-line blocks. They differ only in name, vertical position, tab index and caption. Adding or moving an option means copying another block and keeping x, width and height in step by hand. The shared layout of these rows should be written once, with no visible change to the dialog.

Today each of `checkBox1` to `checkBox4` gets its own commented block that sets Location, Name, Size, TabIndex and Text. Only four values change from block to block. The y coordinate steps 60, 90, 120, 150, the tab index steps 2 to 5, and the caption and name differ. The x of 10 and the size of 200 by 19 are repeated in every block, and so is the pattern of naming each control after its field with a string literal. That is the designer's serialized style written out by hand. It is awkward to keep up. A width changed in one block and not the others, or a name string that drifts from its field, would go unnoticed, and nothing in the code says that the four rows are meant to match.

I want one small private static helper that takes the check box, its name, its top, its tab index and its caption. It sets the five properties in the same order the blocks use today. `InitializeComponent` then calls it once per box. Each row's differences then sit on one line, and the shared x and size sit in one place. For the name I pass `nameof(checkBox1)` and so on. This gives exactly the same strings, "checkBox1" to "checkBox4", but the compiler now ties them to the fields.

I also considered a loop over an array of boxes with computed offsets (60 + 30 * i, tab index 2 + i). That hides the actual positions and captions behind arithmetic, and it breaks down as soon as one row needs a different gap. A builder that creates and returns the box would mean moving the `new CheckBox()` lines too and changing the creation order. Keeping the instances where they are and only moving the property setup keeps the change narrow. The dialog's layout code lives in this file and is probably maintained by hand, so losing the designer's exact serialization shape is acceptable here.

Nothing a caller sees changes. The calls stay at the same point in `InitializeComponent`, after `textBox1` and before `label2`, and the properties are set in the same order. For example, `checkBox3` still ends up at Location (10, 120), Size 200 by 19, TabIndex 4, Name "checkBox3" and Text "Hide On Close". `checkBox1` still gets (10, 60), TabIndex 2 and "Always On Top". The constructor still sets `Checked` from the model, and `Result` still reads `Checked` from the same four fields. The code that opens the dialog with `CurrentSession` and reads `form.Result` therefore behaves as before, and so does the test that answers the dialog. The comment header above the block is updated to cover all four boxes.

A test could open the form and check each box's Location, TabIndex, Name and Text against the values above. It could also check that the tab order still runs from the hotkey box through the four check boxes to the numeric box.

@@ -71,37 +71,12 @@
             textBox1.Size = new Size(184, 23);
             textBox1.TabIndex = 1;
             // 
-            // checkBox1
+            // checkBox1 to checkBox4
             // 
-            checkBox1.Location = new Point(10, 60);
-            checkBox1.Name = "checkBox1";
-            checkBox1.Size = new Size(200, 19);
-            checkBox1.TabIndex = 2;
-            checkBox1.Text = "Always On Top";
-            // 
-            // checkBox2
-            // 
-            checkBox2.Location = new Point(10, 90);
-            checkBox2.Name = "checkBox2";
-            checkBox2.Size = new Size(200, 19);
-            checkBox2.TabIndex = 3;
-            checkBox2.Text = "Show Big Icons";
-            // 
-            // checkBox3
-            // 
-            checkBox3.Location = new Point(10, 120);
-            checkBox3.Name = "checkBox3";
-            checkBox3.Size = new Size(200, 19);
-            checkBox3.TabIndex = 4;
-            checkBox3.Text = "Hide On Close";
-            // 
-            // checkBox4
-            // 
-            checkBox4.Location = new Point(10, 150);
-            checkBox4.Name = "checkBox4";
-            checkBox4.Size = new Size(200, 19);
-            checkBox4.TabIndex = 5;
-            checkBox4.Text = "Hide On Execute";
+            SetupCheckBox(checkBox1, nameof(checkBox1), 60, 2, "Always On Top");
+            SetupCheckBox(checkBox2, nameof(checkBox2), 90, 3, "Show Big Icons");
+            SetupCheckBox(checkBox3, nameof(checkBox3), 120, 4, "Hide On Close");
+            SetupCheckBox(checkBox4, nameof(checkBox4), 150, 5, "Hide On Execute");
             // 
             // label2
             // 
@@ -153,6 +128,18 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Places one of the option check boxes in the left column at the given top.
+        /// </summary>
+        private static void SetupCheckBox(CheckBox checkBox, string name, int top, int tabIndex, string text)
+        {
+            checkBox.Location = new Point(10, top);
+            checkBox.Name = name;
+            checkBox.Size = new Size(200, 19);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+        }
+
         private Label label1;
         private ThKeyCodeTextBox textBox1;
         private CheckBox checkBox1;
